When the player can't afford a settlement upgrade, hovering the confirm button only says there are not enough resources. The tooltip should also list which of gold, wood, stone and iron fall short, so the player knows what to gather before trying again.

When the upgrade is unaffordable, the confirm button's tooltip is one fixed sentence, "Not enough resources to upgrade". A player lacking only iron and a player lacking all four resources get the same text. The branch passes a single literal, so nothing about the individual resources reaches the player at the moment they ask why the button is refused.

I keep that sentence as the first line and add one line per resource that fails its own check against settlementType + 1. CheckSettlementGold, CheckSettlementWood, CheckSettlementStone and CheckSettlementIron on TacticalMapManager answer exactly this question, so I don't compare amounts here. For the extra lines I use the plain labels "Gold cost", "Wood cost", "Stone cost" and "Iron cost". A new sentence with the names spliced in would probably need its own localization entry, and it would read badly in languages that order words differently.

If only stone and iron are short, the present code shows "Not enough resources to upgrade" alone. The new code shows that line, then "Stone cost", then "Iron cost". If only gold is short, the sentence is followed by "Gold cost" alone. The order is always gold, wood, stone, iron. Should the overall check ever refuse while all four individual checks pass, the list holds just the sentence, so the player still sees today's message.

The tooltip takes parallel arrays, so the flag array has to match the number of lines; I derive it from the list, which keeps the two lengths equal for anything from one to five lines. The flags probably control translation, and all of them are true because every line is a fixed label. It still has to be checked that this form of SetTooltip lays out five lines properly. A test should pin down one missing resource, several missing and all four missing, and that the "Confirm" tooltip is unaffected. The list type needs System.Collections.Generic. TacticalGUIManager holds this panel in its settlementUI field, and nothing it can reach changes signature.

@@ -8,6 +8,7 @@
  * Start wires the buttons and hides the panel; UpgradeSettlement starts a build and reopens the
  * panel; ClosePanel removes the overlay, the cost preview and any tooltip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
@@ -750,7 +751,26 @@
 				}
 				else
 				{
-					TacticalGUIManager.tgm.mmttp.SetTooltip("Not enough resources to upgrade");
+					// The general message comes first, followed by the label of each cost that
+					// cannot be paid.
+					List<string> tooltipLines = new List<string> { "Not enough resources to upgrade" };
+					if (!TacticalMapManager.tmm.CheckSettlementGold(settlementType + 1))
+					{
+						tooltipLines.Add("Gold cost");
+					}
+					if (!TacticalMapManager.tmm.CheckSettlementWood(settlementType + 1))
+					{
+						tooltipLines.Add("Wood cost");
+					}
+					if (!TacticalMapManager.tmm.CheckSettlementStone(settlementType + 1))
+					{
+						tooltipLines.Add("Stone cost");
+					}
+					if (!TacticalMapManager.tmm.CheckSettlementIron(settlementType + 1))
+					{
+						tooltipLines.Add("Iron cost");
+					}
+					TacticalGUIManager.tgm.mmttp.SetTooltip(tooltipLines.ToArray(), tooltipLines.ConvertAll(line => true).ToArray(), new string[] { });
 				}
 				break;
 			case "CancelButton":
